Several native structs hold runs of numbered fields: the material's skills, matrix values and skins, the sixteen floats of the matrix struct, the particle's numbered skills and the view's targets. Code that has such a number at run time cannot use it, and must spell out every field by name. We want to reach any of these for reading or writing by the same number its field name carries, given a pointer to the struct. A number outside the run should be rejected with an argument error, not touch neighbouring memory. Existing fields, their names and the native layout must stay as they are.

The structs here are plain field lists that mirror native memory, and the header comment says outright that they carry no methods. That serves a caller who knows at compile time which field is wanted. It does not serve one who has a number in a variable: `skin2`, `skin3` and `skin4` are three unrelated identifiers to the compiler, and so are `matrix14`, `matrix15` and `matrix16`. The number exists only inside the name.

The cost falls on the calling side. The matrix wrapper reads and writes `temp.matrix1`, `temp.matrix2` and so on, one name at a time, and anything that loops over skills or skins would need a switch with one arm per field. Such a switch is long, and a slip in one arm compiles cleanly and quietly hits the wrong slot. The struct is the place that knows the run, so the lookup belongs there.

The obvious alternative is to replace each run with a fixed-size buffer. That would break every caller using the current names, and C# only allows fixed buffers of primitive types, so it could not hold `NativeVar` values or `NativeBMAP` pointers anyway. Overlapping an array on the fields with explicit offsets would mean writing out every offset by hand, in a file where declaration order currently does that work. Both are worse than leaving the fields alone and adding lookups beside them.

An instance indexer is the other candidate. Inside a struct, `this` counts as movable, so taking a field's address needs a `fixed` block, and a pointer must not outlive that block. I would end up with a getter and a setter for each run. Since the header already says these structs are used through unsafe pointers, I prefer static methods that take a pointer to the struct and return a pointer to the chosen field. One method then covers reading and writing, and the caller's own pointer decides how long the result is valid.

The numbering should follow the field names and not be normalised to zero. Material skills therefore run from 1 to 20, skins from 1 to 4, view targets from 1 to 3 and matrix floats from 1 to 16, while the particle run starts at `skill_0` and takes 0 to 3. It is slightly uneven, but somebody reading `SkillAt(particle, 0)` finds `skill_0`, and that is less surprising than a hidden shift. The material's matrix names carry two digits, so its lookup takes a row and a column, each from 1 to 4.

Two examples check the arithmetic. For the material matrix, row 2 and column 3 give an offset of (2 - 1) * 4 + 3 - 1, which is 6, and the seventh float counted from `matrix_11` is `matrix_23`. For a particle, number 2 gives `&particle->skill_0 + 2`, which is `skill_2`. Under the present lines neither request can be expressed with a variable at all; the caller has to branch to the literal field name.

Bounds need real care because this is raw pointer arithmetic. Number 4 on a particle would land just past `skill_3`, on the memory that holds `d3dmesh`, and a write there would corrupt a native pointer without any sign of trouble. Number 4 on a view would go past `target3` towards `pad`. Each method therefore checks its range first and throws `ArgumentOutOfRangeException` naming the offending parameter, before any address is computed. I do not check the struct pointer itself: these are thin helpers over pointers, and a bad pointer is as much the caller's concern here as with a direct field access.

The lookups rely on each run being declared without interruption, in numeric order and with one type, so that stepping a typed pointer moves exactly one field. The names and the sequential layout C# gives structs by default support that, but it becomes a rule that later changes must respect. The header comment has to change in any case, because its claim about having no methods stops being true, so it is the right place to record the rule.

Static methods take no space in an instance, so field offsets and sizes do not move. That matters because the matrix wrapper allocates its native block from `Marshal.SizeOf(new NativeMATRIX())`, and that result must remain the same. The types used as pointer targets should raise no compile problem either: `NativeBMAP` is already pointed to by these fields, and `NativeVar` sits inside `NativeMATERIAL`, which is itself used through pointers, so it has to be an unmanaged type.

A test should take a local struct of each kind, give every field in a run a distinct value, and confirm that each number returns the address of the field with that name; comparing against `&material.skill_20` or `&view.target3` catches a wrong offset directly. It should also write through a returned pointer and read the named field back, and try the number just below and just above each range, expecting the exception. For the particle that means -1 and 4, which also pins down that 0 is accepted there and rejected for a material's skills.

@@ -2,8 +2,10 @@
  * Declares the managed mirrors of native engine callbacks and objects: cdecl delegate types for
  * callbacks that take a pointer, a NativeVar, nothing, or window-message arguments, and structs
  * whose fields copy the native memory layout of materials, matrices, fonts, panels, particles,
- * strings, texts and views. The structs carry no methods and are meant to be read and written
- * through unsafe pointers, so each field's type and position is what fixes its offset. Structs
+ * strings, texts and views. The structs are meant to be read and written through unsafe pointers,
+ * so each field's type and position is what fixes its offset. Their only methods are static ones
+ * that turn a number into a pointer to one field of a numbered run, so the fields of such a run
+ * must stay adjacent, in order and of one type. Structs
  * refer to one another by pointer, such as a text's font and strings or a view's portal and stage,
  * while a font embeds its bitmap by value.
  */
@@ -124,6 +126,38 @@
         public unsafe NativeBMAP * skin4;
         public NativeEVENT event_;
         public unsafe byte * pad;
+
+        /// <summary>
+        /// Points to skill_01 to skill_20 by the number in the field name, 1 to 20.
+        /// </summary>
+        public static unsafe NativeVar * SkillAt(NativeMATERIAL * material, int number)
+        {
+            if (number < 1 || number > 20)
+                throw new ArgumentOutOfRangeException("number");
+            return &material->skill_01 + (number - 1);
+        }
+
+        /// <summary>
+        /// Points to matrix_11 to matrix_44 by the two digits in the field name, each 1 to 4.
+        /// </summary>
+        public static unsafe float * MatrixAt(NativeMATERIAL * material, int row, int column)
+        {
+            if (row < 1 || row > 4)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > 4)
+                throw new ArgumentOutOfRangeException("column");
+            return &material->matrix_11 + ((row - 1) * 4 + column - 1);
+        }
+
+        /// <summary>
+        /// Points to the field skin1 to skin4, not to the bitmap, by its number, 1 to 4.
+        /// </summary>
+        public static unsafe NativeBMAP ** SkinAt(NativeMATERIAL * material, int number)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException("number");
+            return &material->skin1 + (number - 1);
+        }
     };
 
     internal struct NativeMATRIX {
@@ -143,6 +177,16 @@
         public float matrix14;
         public float matrix15;
         public float matrix16;
+
+        /// <summary>
+        /// Points to matrix1 to matrix16 by the number in the field name, 1 to 16.
+        /// </summary>
+        public static unsafe float * ElementAt(NativeMATRIX * matrix, int number)
+        {
+            if (number < 1 || number > 16)
+                throw new ArgumentOutOfRangeException("number");
+            return &matrix->matrix1 + (number - 1);
+        }
     };
 
     internal struct NativeFONT {
@@ -218,6 +262,16 @@
         /// </summary>
         public unsafe void* d3dmesh;
         public unsafe NativeMATERIAL* material;
+
+        /// <summary>
+        /// Points to skill_0 to skill_3 by the number in the field name, which starts at 0 here.
+        /// </summary>
+        public static unsafe NativeVar* SkillAt(NativePARTICLE* particle, int number)
+        {
+            if (number < 0 || number > 3)
+                throw new ArgumentOutOfRangeException("number");
+            return &particle->skill_0 + number;
+        }
     }
 
     internal struct NativeSTRING {
@@ -300,6 +354,16 @@
         public unsafe NativeBMAP * target3;
 
         public unsafe byte* pad;
+
+        /// <summary>
+        /// Points to the field target1 to target3, not to the bitmap, by its number, 1 to 3.
+        /// </summary>
+        public static unsafe NativeBMAP ** TargetAt(NativeVIEW * view, int number)
+        {
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number");
+            return &view->target1 + (number - 1);
+        }
     };
 
 }
